Storing the user's policy answer copes badly with bad input. An answer with no policy time marks the policy as updated, and an unreadable privacy or restrict value fails only after the new time is saved, without saying which field is wrong. A missing or empty time should log a warning and leave time and mark alone. Any unreadable field should raise a FormatException naming it, with nothing stored.

SetPolicyUpdate mixes reading and storing. It casts policy_time, compares it with the kept value, may set IsPolicyUpdate to 1, saves the time, and only then casts privacy and restrict inside the SetInt calls. Two problems follow. When policy_time is absent the cast gives null, and null differs from any string already kept, so the policy counts as updated although the answer said nothing about it. And when a later cast throws, the time and perhaps the mark have already been stored while at least one of the flags has not.

Take a kept time of "1700000000" and the answer {"privacy":1,"restrict":0}. Today IsPolicyUpdate becomes 1 and the kept time is overwritten. With the new lines a warning is logged, the time and the mark stay as they are, and the two flags are still saved as 1 and 0. Now take {"policy_time":"1700000500","privacy":"yes"}. Today the mark is set and the new time saved, then the int cast throws a bare format error that does not mention privacy. With the new lines nothing is stored, and the FormatException reads: Policy result field 'privacy' cannot be read from String value: yes.

I read all three fields first and store afterwards, because that ordering alone removes the half-saved state. A small private helper does the reading, so each field gets the same message and the original exception stays attached as the inner one. It catches only ArgumentException, FormatException and OverflowException, the ones these casts raise for a wrong token type, bad text or a number too large. Falling back to 0 for an unreadable flag would be simpler, but it would record an answer the user never gave. Absent or null flags do become 0 today, and that stays.

A missing time is different from an unreadable one: the flags are still usable, so refusing the whole answer would be harsher than needed. LoginManager passes parsed authData straight in, and such an answer gets through today, so it should keep getting through. I treat an empty time like a missing one, since it says equally little. One consequence is that a first answer without a time no longer writes the time key, so the next real time counts as the first and does not mark an update. Whether anything else reads that key directly still has to be checked.

The exception type changes for wrong token types and overflows, which now surface as FormatException; any handler in the login flow that expects the old types needs a look. Tests should pin down that a missing time keeps both the time and the mark while saving the flags, that a bad value in each of the three fields leaves every key untouched and names the field, and that a changed valid time still sets the mark while an equal one does not.

@@ -119,6 +119,22 @@
 			init?.Invoke();
 		}
 
+		/// <summary>
+		/// Reads one field of the policy answer; the exception for an unreadable value names the field.
+		/// </summary>
+		private static T ReadPolicyField<T>(JObject userPolicyResult, string key, Func<JToken, T> convert)
+		{
+			JToken value = userPolicyResult[key];
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			{
+				throw new FormatException("Policy result field '" + key + "' cannot be read from " + value.Type + " value: " + value, ex);
+			}
+		}
+
 		public static bool PolicyUpdateCheck()
 		{
 			return PlayerPrefs.GetInt("IsPolicyUpdate", 0) == 1;
@@ -126,17 +142,28 @@
 
 		/// <summary>
 		/// Keeps the user's policy answer; a policy time other than the one kept before marks the policy as updated.
+		/// Without a policy time the kept time and the mark stay. An unreadable field throws before anything is kept.
 		/// </summary>
 		public static void SetPolicyUpdate(JObject userPolicyResult)
 		{
-			string policyTime = (string)userPolicyResult["policy_time"];
-			if (PlayerPrefs.HasKey(PLAYERPREFS_POLICY_TIME_KEY) && PlayerPrefs.GetString(PLAYERPREFS_POLICY_TIME_KEY) != policyTime)
-			{
-				PlayerPrefs.SetInt("IsPolicyUpdate", 1);
-			}
-			PlayerPrefs.SetString(PLAYERPREFS_POLICY_TIME_KEY, policyTime);
-			PlayerPrefs.SetInt(PLAYERPREFS_PRIVACY_KEY, (int?)userPolicyResult["privacy"] ?? 0);
-			PlayerPrefs.SetInt(PLAYERPREFS_RESTRICT_KEY, (int?)userPolicyResult["restrict"] ?? 0);
+			string policyTime = ReadPolicyField(userPolicyResult, "policy_time", token => (string)token);
+			int privacy = ReadPolicyField(userPolicyResult, "privacy", token => (int?)token ?? 0);
+			int restrict = ReadPolicyField(userPolicyResult, "restrict", token => (int?)token ?? 0);
+
+			if (string.IsNullOrEmpty(policyTime))
+			{
+				Debug.LogWarning("Policy result has no policy_time; the policy time kept before stays.");
+			}
+			else
+			{
+				if (PlayerPrefs.HasKey(PLAYERPREFS_POLICY_TIME_KEY) && PlayerPrefs.GetString(PLAYERPREFS_POLICY_TIME_KEY) != policyTime)
+				{
+					PlayerPrefs.SetInt("IsPolicyUpdate", 1);
+				}
+				PlayerPrefs.SetString(PLAYERPREFS_POLICY_TIME_KEY, policyTime);
+			}
+			PlayerPrefs.SetInt(PLAYERPREFS_PRIVACY_KEY, privacy);
+			PlayerPrefs.SetInt(PLAYERPREFS_RESTRICT_KEY, restrict);
 		}
 
 		public static string GetServerState(AuthType authType)
